Plugins cannot put an icon-only button on the payment screen in a natural way. Even when an icon is supplied, leaving the caption out is refused as a missing argument, so the author has to know to pass an empty string. A payment button with an icon and no caption should be accepted and get an empty label. With neither caption nor usable icon, the call must still be refused as today.

AddButtonToPaymentScreen takes both a caption and an iconGeometry, but it treats them unevenly. The caption check looks at caption alone and throws ArgumentNullException for "caption" whenever it is null, before anything considers whether an icon came with it. The icon itself is never checked and goes straight into the native call. So a plugin that has a good icon and nothing to write beside it is turned away, although an empty string in the same position passes the check and is forwarded as it stands.

The condition that matters is whether the button has anything that identifies it. I therefore make the caption check depend on the icon: a null caption is refused only when iconGeometry is null, empty or just whitespace. I use string.IsNullOrWhiteSpace rather than a plain null test because a blank geometry draws nothing, and accepting it in place of a caption would let a completely bare button through. Dropping the caption check altogether would be shorter, but it would have that same effect and would lose a useful early failure.

Inside the guarded block I turn a missing caption into string.Empty before the native call, and do not forward null. The native side has never received a null caption from this method, and I do not want to find out how it copes. An empty string already gets past the present check, so it is the safer value. The callback's tuple also carries a string that is probably the caption, so plugins reading it should likewise see an empty string and not null; that part still has to be checked.

Take caption null with iconGeometry "M0,0 L10,10" and a valid callback. Today that throws for "caption"; afterwards the native call receives "" and the same geometry. Caption null with iconGeometry "  " throws for "caption" both before and after. Caption "Split" with a null icon reaches the native call as "Split" with a null icon in both cases, and an empty caption without an icon is still let through, because existing plugins may rely on it. One small consequence is that a null caption with a good icon and a null callback now fails on "callback", since the caption is no longer the first thing wrong.

A test should pin down those combinations: the icon-only call hands an empty caption to the native side and returns its id, a blank icon does not excuse a null caption, and an ordinary caption arrives untouched. The signature stays as it is, so no caller needs to change. What remains to be confirmed is whether the plugin-facing layer in front of this method has its own null check on the caption; if it does, that check probably needs the same relaxation before plugins can benefit.

@@ -280,10 +280,26 @@
         }
 #endif
 
+        /// <summary>
+        /// callback is required. caption may be null when iconGeometry is given, which adds an
+        /// icon-only button.
+        /// </summary>
+        /// <param name="caption">
+        /// Text of the button. Null is accepted only together with a non-blank iconGeometry and
+        /// gives the button an empty label.
+        /// </param>
+        /// <param name="iconGeometry">
+        /// Icon of the button. Optional as long as there is a caption.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// callback is null, or caption is null and iconGeometry is null or blank.
+        /// </exception>
         ValueTuple<Guid, IDisposable> IOperationServiceInternal.AddButtonToPaymentScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<ValueTuple<IOrder, IOperationService, IViewManager, ValueTuple<Guid, string, bool, string>>> callback, string iconGeometry)
         {
             Log.Trace(string.Format("Start method AddButtonToPaymentScreen with argument(s) caption={0} isChecked={1} isEnabled={2} callback={3} iconGeometry={4} ", caption, isChecked, isEnabled, callback, iconGeometry));
-            if (caption == null) throw new ArgumentNullException("caption");
+            // An icon is enough to identify the button, so the caption may be left out then. A
+            // blank geometry draws nothing and does not count as an icon.
+            if (caption == null && string.IsNullOrWhiteSpace(iconGeometry)) throw new ArgumentNullException("caption");
             if (callback == null) throw new ArgumentNullException("callback");
 
             
@@ -291,11 +307,15 @@
             {
                 Log.DebugFormat("Plugin “{0}” is calling AddButtonToPaymentScreen operation", plugin.Name);
 
+
+                // An icon-only button gets an empty label, so the native side never sees a null
+                // caption.
+                var buttonCaption = caption ?? string.Empty;
 
                 // The native call returns a button id together with the handle. The id is what
                 // UpdatePaymentScreenButtonState takes later to change this button's caption,
                 // checked or enabled state.
-                var nativeResult = AddButtonToPaymentScreen(caption, isChecked, isEnabled, IxteMex.Api.V9.Helpers.RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+                var nativeResult = AddButtonToPaymentScreen(buttonCaption, isChecked, isEnabled, IxteMex.Api.V9.Helpers.RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
 
                 // Only the handle half of the pair is tracked for release on unload. The Guid is
                 // plain data.
